The category window accepts any list of names on Save. If a user empties the name of an existing category, Save silently drops that category instead of asking for a name. Two rows can also carry the same name, so the list ends up with entries nobody can tell apart.

Save should refuse blank and repeated names, ignoring case and surrounding spaces, say why, and keep the window open with nothing written. The offending cells should be marked, both when the window opens and as the user edits or removes rows. Unused empty rows must still be ignored.

The Save handler opens its database object straight away and then walks the rows of dgvCategory. The only thing it asks of a row is that cell 0 is not null and holds a string. It never compares one row with another, and it never asks whether the string contains anything besides spaces. So the grid is trusted completely, although it is the only place where the user types category names.

The more harmful gap is the cleared name. The comment in the loop says it openly: a row without a string is skipped, its ID never reaches the keep-list, and the delete step then removes the existing category. A user who empties a cell, meaning to type a new name, and then clicks Save loses the category without any warning. Removing the row is a clear request to delete. An empty cell is not.

The other gap is the repeated name. Two rows that both say "News" each pass the string check, so both go on to be written. A list that then offers "News" twice gives the user no way to choose the right one. Whether the Category table has a unique constraint on Name still has to be checked. Even if it has one, a message at the grid is kinder than a failed write.

Take a grid loaded with "News" under ID 3 and "Sport" under ID 7, and clear the first cell. Today row 0 is skipped, only 7 is kept, and category 3 falls to the delete step. With the check in place, row 0 has a Tag but its trimmed name is empty, so MarkInvalidNames returns 0. Save shows the text for a missing name and returns before the database object is created.

Now leave both rows intact and type "news " in a third row. Today that value is a string, so it goes through as a new category beside "News". Under the new check the names are trimmed and counted without regard to case, so the count for "News" is 2. Rows 0 and 2 both get the error text, "Sport" stays clean, and the method again returns 0, the first row concerned.

I want the check before the CIpRemoteDb object is created, not inside the loop. The loop handles rows one at a time, so a refusal at the third row would come after the first two had already been handled. Checking the whole grid first gives a simple promise: a refused Save writes nothing. The return sits inside the try block, so the finally block still runs, and at that point db is still null.

The rule for blank names needs care, because an empty row is not always a mistake. The grid keeps a trailing placeholder row with no value and no Tag, and a user can also leave an added row empty. Those rows are skipped today and should stay harmless. I therefore treat a blank name as an error only when the row has a Tag, which means it was loaded, or when the cell really holds a string, such as three spaces. A name made of spaces passes the present string check, so it needs refusing even on a new row.

For showing the problem, I choose the ErrorText of the cell rather than that of the row. A row error is drawn in the row header, and the designer settings may hide that header, whereas a cell error appears inside the name cell itself. The icon also carries the text as a tooltip. An icon alone could make a refused Save look like a dead button, so Save also shows the same text in a message box and moves the current cell to the first bad row, which brings it into view in a long list.

ErrorManager would be the other candidate for the message. It works with error codes that are defined elsewhere, and I do not know of one that fits a blank or repeated name. Inventing a code would mean touching another part of the program. A plain MessageBox owned by the form keeps the feature within this window, and using the form as owner matters because the constructor sets TopMost.

The marks have to stay honest while the user works. When two rows share a name, renaming one of them also cures the other, so clearing only the edited cell would leave a stale mark behind. I recompute the whole grid instead, after CellEndEdit and after UserDeletedRow. Both events can use one handler that takes a plain EventArgs, since it needs nothing from the arguments. Two passes over a list of categories cost next to nothing.

That handler only marks cells and does not move the current cell. Changing CurrentCell while the grid is finishing an edit can lead to re-entrant calls, and it would also drag the user away from the row they are typing in. This is why MarkInvalidNames returns the row index and leaves navigation to its caller, and only Save acts on that index. The handler logs exceptions in the same way as the other handlers of this form.

Names that are already repeated in the database deserve a thought as well. From now on they block Save until the user renames or removes one of them, which is what the rule means. It would be unpleasant to discover that only at the end, so the Load handler marks the grid right after LoadCategories. The marks are then there when the window opens, and no message box appears at that moment. I only compare trimmed names and leave the cell values alone, so the check itself never rewrites what the user typed.

Ignoring case is a choice I make deliberately. SQL Server's usual collations treat "News" and "news" as equal, and so would a person reading the list. StringComparer.CurrentCultureIgnoreCase fits text that is shown to users. If the database runs with a case-sensitive collation, the window is a little stricter than the table, which I accept. Code that creates the form uses the parameterless constructor, and that signature stays as it is, as does DialogResult.OK after a normal save. Some comments need to follow: the file summary, the remark about skipped rows, and the one about which returns bypass the final close.

A test should pin down the rule first: a loaded row with an empty name is marked, an untagged row without a value is not, and an untagged row with only spaces is. "News" and " news" should both be marked, and renaming or deleting either should clear both marks. For Save, it should confirm that a refused list leaves the form open and creates no database object, and that a list of distinct, filled names still closes with OK. Opening the window on stored duplicates should show marks without a message.

@@ -1,7 +1,8 @@
 /*
  * Shows the names stored in the Category table in a one-column grid, lets the user edit, add or
  * remove rows, and on Save writes those changes back. The Load event fills the grid and stores
- * each row's database ID in its Tag. The Save handler uses that Tag to choose between insert and
+ * each row's database ID in its Tag. The Save handler first refuses a list with blank or repeated
+ * names and marks the cells concerned. Otherwise it uses the Tag to choose between insert and
  * update, and collects the IDs to keep. It then deletes every other category unless an asset still
  * refers to one. Each database method opens its own CIpRemoteDb and destroys it in its finally
  * block.
@@ -40,6 +41,10 @@
                 // The designer sets AutoGenerateColumns to false, so this single text column is
                 // added by hand; Load and Save both read and write its cell as index 0.
                 dgvCategory.Columns.Add("Name", "Name");
+                // Both actions can cause or cure a repeated name in another row, so each of them
+                // checks the whole grid again.
+                dgvCategory.CellEndEdit += dgvCategory_NamesChanged;
+                dgvCategory.UserDeletedRow += dgvCategory_NamesChanged;
                 
             }
             catch (Exception ex)
@@ -71,6 +76,9 @@
             try
             {
                 LoadCategories();
+                // Names that are already repeated in the database are marked from the start,
+                // because they block Save until the user changes them.
+                MarkInvalidNames();
             }
             catch (Exception ex)
             {
@@ -136,6 +144,76 @@
                 }
             }
         }
+        //Function Name  : GetTrimmedName
+        //Description    : This function is used to read the name of a row without surrounding spaces
+        //Parameter      : int
+        //Return Type    : string, empty when the cell holds no string
+        private string GetTrimmedName(int rowIndex)
+        {
+            string name = dgvCategory.Rows[rowIndex].Cells[0].Value as string;
+            return name == null ? "" : name.Trim();
+        }
+        //Function Name  : MarkInvalidNames
+        //Description    : This function is used to mark the cells whose name is blank or repeated
+        //Parameter      : No Parameter
+        //Return Type    : int, index of the first marked row, or -1 when every name can be saved
+        private int MarkInvalidNames()
+        {
+            int firstInvalid = -1;
+            // Names that differ only in case look the same to the user, so they count as repeated.
+            Dictionary<string, int> nameCount = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < dgvCategory.Rows.Count; i++)
+            {
+                string name = GetTrimmedName(i);
+                if (name != "")
+                {
+                    int count;
+                    nameCount.TryGetValue(name, out count);
+                    nameCount[name] = count + 1;
+                }
+            }
+            for (int i = 0; i < dgvCategory.Rows.Count; i++)
+            {
+                DataGridViewCell cell = dgvCategory.Rows[i].Cells[0];
+                string name = GetTrimmedName(i);
+                string error = "";
+                if (name == "")
+                {
+                    // An empty row without a Tag is the placeholder or an unused row, which Save
+                    // ignores. A loaded row needs a name, and a name of only spaces is refused.
+                    if (dgvCategory.Rows[i].Tag != null || cell.Value is string)
+                    {
+                        error = "Enter a name for this category, or remove the row.";
+                    }
+                }
+                else if (nameCount[name] > 1)
+                {
+                    error = "Another category in the list has the same name.";
+                }
+                // Setting an empty text also clears a mark left by an earlier check.
+                cell.ErrorText = error;
+                if (error != "" && firstInvalid < 0)
+                {
+                    firstInvalid = i;
+                }
+            }
+            return firstInvalid;
+        }
+        //Function Name  : dgvCategory_NamesChanged
+        //Description    : This function is used to refresh the marks after a cell edit or a row removal
+        //Parameter      : object, EventArgs
+        //Return Type    : void
+        private void dgvCategory_NamesChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkInvalidNames();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
         #region ButtonClicks
         //Function Name  : btnSave_Click
         //Description    : This function is used for save the categories which is dispaying in the dgvCategory
@@ -151,12 +229,21 @@
             object assetCount = null;
             try
             {
+                // The whole grid is checked before the database is opened, so a refused save
+                // writes nothing and the form stays open.
+                int invalidRow = MarkInvalidNames();
+                if (invalidRow >= 0)
+                {
+                    dgvCategory.CurrentCell = dgvCategory[0, invalidRow];
+                    MessageBox.Show(this, dgvCategory[0, invalidRow].ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 db = new CIpRemoteDb.CIpRemoteDb("btnSave_Click", m_LogType);
                 for (int i = 0; i < dgvCategory.Rows.Count; i++)
                 {
-                    // A row whose name cell is null or not a string is skipped entirely. Its ID
-                    // therefore never reaches the keep-list, and an existing category left in that
-                    // state is removed by the delete step.
+                    // A row whose name cell is null or not a string is skipped entirely. Only a
+                    // row without a Tag can be in that state here, because the check above
+                    // refuses a loaded row that has no name.
                     if (dgvCategory.Rows[i].Cells[0].Value != null && dgvCategory.Rows[i].Cells[0].Value is string)
                     {
                         // A row with no Tag was typed in by the user rather than loaded, so it
@@ -247,8 +334,8 @@
                     Log.CLog.Log.AddException(m_LogType, ex);
                 }
             }
-            // Reached after a normal save or a logged exception, but not after the blocked-delete
-            // return above.
+            // Reached after a normal save or a logged exception, but not after either return
+            // above, the one for refused names or the one for a blocked delete.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
